In EVSATRAForm2220, ValidateInputs spells out the handling of an impossible instalment date four times, once per instalment, and the copies differ only in the combo names. Each copy also chooses between a year message and a date message, although the date message can never be reached. Anyone who changes how a bad date is reported has to repeat the work four times and is misled by the dead choice. Please have this handling exist once, without the unreachable case. Messages, error marks, colours and mblnErrFlag must stay exactly as they are for the user.

When MA2220IsValidDate returns 0 for an instalment, ValidateInputs does four things. It adds a message row of type "C" to errMessages, puts the text of that row on the year combo through errproSTMA, colours the day, month and year combos with BraneNo.JALVOTIXErrColor, and sets mblnErrFlag. This sequence is written out in full for instalments 1 to 4, and the only difference between the copies is the digit at the end of the combo names.

That repetition is the main problem. If the colouring or the target of the error provider ever changes, four blocks have to change in step, and a missed digit would mark a combo of the wrong instalment. The compiler cannot catch such a slip, because every one of those combos is a valid name throughout the method.

The second problem sits inside each copy. The code tests whether the year combo has a SelectedIndex above 0, reports "YearErr" if so, and reports "DateErr" otherwise. But the whole block is already enclosed in a condition that requires the day, month and year indexes all to be above 0. Nothing between that condition and the inner test assigns an index, so the inner test is always true and the "DateErr" arm never runs.

The comment above the inner test says that the year is invalid when it is left alone, and that otherwise the date is invalid. That describes a distinction the code cannot make at this point, since a year without a day and a month never gets past the outer condition. Keeping the comment and the test in a shared place would only preserve the confusion, so both should go.

One could argue that "DateErr" is the better text for something like 31 February, and that the branch was meant the other way round. That may be so, but switching to it would change what users read, both in the tooltip and in the summary dialog. This work is a simplification, so I keep "YearErr", which is what every invalid complete date produces now. A change of wording deserves its own decision.

I put the shared sequence into a private method, MarkInvalidDate, which takes the errMessages table and the three combos. The table has to be a parameter because ValidateInputs creates it as a local variable, whereas errproSTMA and mblnErrFlag are members of the control and can be used directly. The combos are typed as UltraComboEditor, a type this control already uses in its mouse wheel handler, and the instalment combos are probably declared with it; the build will confirm that.

I considered going further and turning the entire check of one instalment into a method, including the tests for a missing day, month or year. That would remove more repetition, but it would also move the clearing of old marks and the reading of the numbers, and rewrite most of ValidateInputs at once. The handling of an impossible date is the part that contains the dead branch, and it forms a self-contained unit, so I stop there. The outer condition and the call to MA2220IsValidDate stay where they are in each group.

The order of effects inside the method matches the present order. The row is added first, because SetError reads its text back from the last row of errMessages. The three colours follow, and the flag is set last. Setting the flag in the same method that adds the row also keeps true the rule that the summary dialog relies on, namely that a set flag always comes with at least one message.

Take instalment 1 with day index 31, month index 2 and year index 5, and suppose MA2220IsValidDate returns 0 for that combination. Today the inner test sees 5 > 0, so one "YearErr" row is added, cboMa2220InsYr1 gets its text, all three combos take the error colour and mblnErrFlag becomes true. Afterwards MarkInvalidDate receives the same three combos and does precisely that, without the test.

Now take day index 31, month index 2 and year index 0. The outer condition fails on the year, so today neither arm of the inner choice runs, and "DateErr" is not reported even though the year is the one part without a selection. Afterwards the condition fails in the same way and MarkInvalidDate is not called. A year index of -1 gives the same result in both versions. This is the case that the old "DateErr" arm appears to be written for, and it confirms that the arm is unreachable.

The comments need some care. The remark that all three combos are coloured because the fault lies in the combination belongs with the colouring, so it moves into MarkInvalidDate. The note above the first call to MA2220IsValidDate also describes where the message goes and which combos are coloured. I shorten it to the meaning of the return value, and the summary of the new method explains the marking. Callers need no change: the form runs ValidateInputs with "ALL" or with the name of a single control, and its signature stays the same. Since the class is partial, I still have to check that no other part already defines a MarkInvalidDate with the same parameters.

A test should pin down each instalment separately, because the remaining risk is a wrong combo passed in one of the four calls. For every instalment, a complete but impossible date should leave the "YearErr" text on its own year combo only, the error colour on its own three combos, and no marks on the combos of the other instalments. A valid complete date should leave mblnErrFlag false. Running the check with "ALL" and two impossible dates should give two message rows, in instalment order, though that path opens the summary dialog, so it is probably easier to confirm by hand.

@@ -110,31 +110,9 @@
                 if (cboMa2220InsDy1.SelectedIndex > 0 & cboMa2220InsMn1.SelectedIndex > 0 & cboMa2220InsYr1.SelectedIndex > 0)
                 {
                     // Only a complete triple reaches MA2220IsValidDate, and a return of 0 is taken
-                    // as an invalid date. The message goes on the year combo, while all three
-                    // combos get the error colour.
+                    // as an invalid date.
                     if (MA2220IsValidDate(Year, Month, Day) == 0)
-                    {
-                        //Year is invalid when left alone self, else Date is invalid
-                        if (cboMa2220InsYr1.SelectedIndex > 0)
-                        {
-                            errMessages.Rows.Add(BraneNo.getErrorMessage("YearErr").ToString(), "C");
-                            errproSTMA.SetError(cboMa2220InsYr1, errMessages.Rows[errMessages.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            errMessages.Rows.Add(BraneNo.getErrorMessage("DateErr").ToString(), "C");
-                            errproSTMA.SetError(cboMa2220InsYr1, errMessages.Rows[errMessages.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-
-                        // All three combos are coloured because the fault lies in the combination,
-                        // for example a day that does not exist in the chosen month, and not in
-                        // any single part.
-                        cboMa2220InsDy1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboMa2220InsMn1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboMa2220InsYr1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-
-                        mblnErrFlag = true;
-                    }
+                        MarkInvalidDate(errMessages, cboMa2220InsDy1, cboMa2220InsMn1, cboMa2220InsYr1);
                 }
             }
 
@@ -193,25 +171,7 @@
                 if (cboMa2220InsDy2.SelectedIndex > 0 & cboMa2220InsMn2.SelectedIndex > 0 & cboMa2220InsYr2.SelectedIndex > 0)
                 {
                     if (MA2220IsValidDate(Year, Month, Day) == 0)
-                    {
-                        //Year is invalid when left alone self, else Date is invalid
-                        if (cboMa2220InsYr2.SelectedIndex > 0)
-                        {
-                            errMessages.Rows.Add(BraneNo.getErrorMessage("YearErr").ToString(), "C");
-                            errproSTMA.SetError(cboMa2220InsYr2, errMessages.Rows[errMessages.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            errMessages.Rows.Add(BraneNo.getErrorMessage("DateErr").ToString(), "C");
-                            errproSTMA.SetError(cboMa2220InsYr2, errMessages.Rows[errMessages.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-
-                        cboMa2220InsDy2.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboMa2220InsMn2.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboMa2220InsYr2.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-
-                        mblnErrFlag = true;
-                    }
+                        MarkInvalidDate(errMessages, cboMa2220InsDy2, cboMa2220InsMn2, cboMa2220InsYr2);
                 }
             }
 
@@ -269,25 +229,7 @@
                 if (cboMa2220InsDy3.SelectedIndex > 0 & cboMa2220InsMn3.SelectedIndex > 0 & cboMa2220InsYr3.SelectedIndex > 0)
                 {
                     if (MA2220IsValidDate(Year, Month, Day) == 0)
-                    {
-                        //Year is invalid when left alone self, else Date is invalid
-                        if (cboMa2220InsYr3.SelectedIndex > 0)
-                        {
-                            errMessages.Rows.Add(BraneNo.getErrorMessage("YearErr").ToString(), "C");
-                            errproSTMA.SetError(cboMa2220InsYr3, errMessages.Rows[errMessages.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            errMessages.Rows.Add(BraneNo.getErrorMessage("DateErr").ToString(), "C");
-                            errproSTMA.SetError(cboMa2220InsYr3, errMessages.Rows[errMessages.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-
-                        cboMa2220InsDy3.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboMa2220InsMn3.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboMa2220InsYr3.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-
-                        mblnErrFlag = true;
-                    }
+                        MarkInvalidDate(errMessages, cboMa2220InsDy3, cboMa2220InsMn3, cboMa2220InsYr3);
                 }
             }
 
@@ -346,25 +288,7 @@
                 if (cboMa2220InsDy4.SelectedIndex > 0 & cboMa2220InsMn4.SelectedIndex > 0 & cboMa2220InsYr4.SelectedIndex > 0)
                 {
                     if (MA2220IsValidDate(Year, Month, Day) == 0)
-                    {
-                        //Year is invalid when left alone self, else Date is invalid
-                        if (cboMa2220InsYr4.SelectedIndex > 0)
-                        {
-                            errMessages.Rows.Add(BraneNo.getErrorMessage("YearErr").ToString(), "C");
-                            errproSTMA.SetError(cboMa2220InsYr4, errMessages.Rows[errMessages.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            errMessages.Rows.Add(BraneNo.getErrorMessage("DateErr").ToString(), "C");
-                            errproSTMA.SetError(cboMa2220InsYr4, errMessages.Rows[errMessages.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-
-                        cboMa2220InsDy4.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboMa2220InsMn4.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboMa2220InsYr4.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-
-                        mblnErrFlag = true;
-                    }
+                        MarkInvalidDate(errMessages, cboMa2220InsDy4, cboMa2220InsMn4, cboMa2220InsYr4);
                 }
             }
 
@@ -390,6 +314,24 @@
                 }
         }
 
+        /// <summary>
+        /// Reports a complete but invalid date: the message goes into errMessages and on the year
+        /// combo, all three combos get the error colour, and mblnErrFlag is set.
+        /// </summary>
+        private void MarkInvalidDate(DataTable errMessages, UltraComboEditor cboDay, UltraComboEditor cboMonth, UltraComboEditor cboYear)
+        {
+            errMessages.Rows.Add(BraneNo.getErrorMessage("YearErr").ToString(), "C");
+            errproSTMA.SetError(cboYear, errMessages.Rows[errMessages.Rows.Count - 1]["ErrMessage"].ToString());
+
+            // All three combos are coloured because the fault lies in the combination, for example
+            // a day that does not exist in the chosen month, and not in any single part.
+            cboDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            cboMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            cboYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+
+            mblnErrFlag = true;
+        }
+
 
         #endregion
 
